VerifyPromotionalCode sends a promotional code exactly as typed, so a valid code pasted with a stray space or line break around it can be rejected. Surrounding whitespace should not affect the answer, and a missing or blank code should simply be reported as not valid, without contacting the API.

VerifyPromotionalCode hands promotionCode straight to the ICardApi method of the same name and returns the Data of the result. A promotional code is probably typed or pasted by a person, and pasting or keyboard completion easily leaves a space at the end. With "SUMMER10 " the present lines send all nine characters, trailing space included. The API probably compares codes literally, in which case the user is told that a good code is bad.

I want the cleanup here and not in whatever collects the code. The container registers CardService as the single ICardService instance, so everything that resolves the interface gets the same treatment. Trim is enough: it only touches the two ends, so letter case and any inner spaces or hyphens still go out as given. Changing case or stripping inner characters would be guessing at the API's rules. I compute the trimmed value before the lambda, so the delegate merely captures a finished string.

Trimming alone creates one awkward case: "   " would become an empty string, and an empty value may not even reach the intended endpoint. No promotion can sensibly have a blank name, so I answer false before any request is made. Null and "" take the same path, which is a visible difference: today they are passed to the API call, and whatever result or exception follows is what the caller gets. From then on the caller gets a plain false.

For "SUMMER10 " the API receives "SUMMER10" and its answer is returned from Data as before; a code without surrounding whitespace is sent exactly as it is today. The class comment says that every method forwards its arguments unchanged, so it has to mention this exception. A test should pin down the argument received for "SUMMER10 " and for an already clean code, that "summer 10" keeps its case and inner space, and that null, "" and "   " give false with no API call.

@@ -1,8 +1,9 @@
 /*
  * Exposes card operations as async methods: card details, movements, authorizations, balances,
  * linking, shipping orders, status changes, encoded and decoded card data, transactions, virtual
- * cards and PINs. Each method forwards its arguments unchanged to the matching ICardApi call. It
- * wraps that call in a lambda, hands it to the inherited ExecuteRequest and awaits it without
+ * cards and PINs. Each method forwards its arguments unchanged to the matching ICardApi call,
+ * except VerifyPromotionalCode, which trims its code and answers false to a blank one without any
+ * call. Calls are wrapped in a lambda, handed to the inherited ExecuteRequest and awaited without
  * resuming on the captured context. Every method but ChangeCardStatus returns the result's Data,
  * and ChangeCardStatus returns its HttpCode. The class has no fields of its own, and it puts no
  * order on its calls.
@@ -218,10 +219,20 @@
             return result.Data;
         }
 
+        /// <summary>
+        /// Whitespace around the code is dropped before it is sent; case and inner characters are
+        /// kept. A missing or blank code is reported as not valid without calling the API.
+        /// </summary>
         public async Task<bool> VerifyPromotionalCode(string promotionCode)
         {
-            var result = await ExecuteRequest(
-                () => GetRestServiceFor<ICardApi>().VerifyPromotionalCode(promotionCode))
+            if (string.IsNullOrWhiteSpace(promotionCode))
+            {
+                return false;
+            }
+
+            var trimmedCode = promotionCode.Trim();
+            var result = await ExecuteRequest(
+                () => GetRestServiceFor<ICardApi>().VerifyPromotionalCode(trimmedCode))
                 .ConfigureAwait(false);
 
             return result.Data;
